When the server answers an account update with a concurrent-change error, the request merges the server state into the local account and retries, and it does so again every time that answer comes back. Nothing limits this. If another device keeps writing to the same account, or the server keeps rejecting the same change, the update can loop with no end and never report back. Callers should be able to cap how many of these merge-and-retry rounds one update makes and read how many it has made. Once the cap is reached, the conflict should be reported instead of retried. Current behaviour, with no cap, should stay the default.

When the base handler finishes with a Result other than Ok and ServerError equals ServerErrorCode.ConcurrentChange, HandleRequest takes the recovery path. It calls HandleServerChanges(LocalAccount, ServerAccount) inside a try block and recomputes AccountChanges as ServerAccount.ChangesTo(LocalAccount). If that is null it reports Ok. Otherwise it rebuilds SyncState from the merged LocalAccount and calls Retry(). Retry probably runs MakeRequest again, and that run ends in HandleRequest again. So each new ConcurrentChange answer starts one more round, and no count or condition on that path ever stops it.

This matters because the request is fire-and-forget. The constructor starts the coroutine, and every outcome reaches the caller only through Callback. While the retries continue, the callback is never invoked. A caller waiting on it has no way to tell a slow update from one that is going round in circles against a busy account. What is missing is a retry budget the caller controls, plus a way to see how much of it was used.

I store the budget on the request itself. I add an optional last constructor parameter, maxConcurrentChangeRetries, and a public MaxConcurrentChangeRetries property with a setter. I also add a read-only ConcurrentChangeRetries counter, which the constructor sets to 0. The parameter defaults to a new public constant, UnlimitedRetries, whose value is -1. Any negative value means no limit. Zero switches the recovery off, so the first conflict goes straight to the callback. With that default, existing calls behave exactly as before. WebAccounts.UpdateAccount builds the request with four arguments, and that call still compiles and still gets unlimited retries. The property setter also matters because UpdateAccount hands the request back to its caller, who can then set a cap on it. That works even after the coroutine has started, because the budget is only read when a response has been handled.

Why a budget on the request rather than a fixed constant in HandleRequest? The right number depends on the caller. A game saving progress in the background can afford several rounds. A screen the player is waiting on may want to give up at once. A hard-coded cap would also change today's behaviour for everyone. A time-based limit would need a clock this file does not use. A count fits the path directly, because the path is already a count of Retry() calls.

The check goes first inside the ConcurrentChange branch, before HandleServerChanges runs. If the budget is spent, the request logs through SLog.e, naming the account and the number of retries, then invokes the callback and stops. At that point Result and ServerError are still what the base handler left, so the caller sees ConcurrentChange. I place the check ahead of the merge on purpose. If the merge ran and the request then gave up, LocalAccount would hold server state that its lastSyncState does not reflect. A later update would probably send those server changes back as local ones. Giving up before the merge leaves the local account exactly as the caller last saw it.

The counter goes up right before Retry(), once SyncState has been rebuilt. It therefore counts retries actually started, not conflicts seen. The constructor is the only place that resets it. MakeRequest runs again on each retry but never touches the counter, so it keeps counting across the whole life of the request. The other outcomes of the branch stay as they are: HandleServerChanges returning false, an exception giving ClientError, and a null AccountChanges giving Ok all behave as today, and none of them changes the counter.

Two examples with values. With the default of -1, the condition MaxConcurrentChangeRetries >= 0 is false. Every conflict is merged and retried as it is today, and ConcurrentChangeRetries simply records how many rounds there were. With MaxConcurrentChangeRetries set to 2 and a server that always answers ConcurrentChange, the flow runs like this. The first conflict sees 0 < 2, so it merges, the counter becomes 1, and the request retries. The second sees 1 < 2, so it merges, the counter becomes 2, and the request retries. The third sees 2 >= 2, so it logs "giving up … after 2 retries on concurrent change" and calls back with ConcurrentChange, and LocalAccount is left unmerged from that third answer. With the budget set to 0, the very first conflict calls back with ConcurrentChange, the counter is 0, and LocalAccount is never merged.

One edge case is a merge that would have cancelled out the local changes entirely. Today that ends in Ok. Once the budget is spent, that merge never runs, so the caller gets ConcurrentChange instead. I accept this. The caller asked to stop retrying, and the local account is left untouched for the caller to reconcile. The new doc comments describe what zero and negative values mean.

Comments need updating too. The header comment describing HandleRequest says a ConcurrentChange is merged and retried. It now has to mention the budget and the untouched local account once the budget is spent. The comment before Retry gains a note on the counter. The constructor gets a short comment saying the budget is fixed before the coroutine starts but can still be changed through the property.

A test should use a fake server that always answers ConcurrentChange. It should check that with a budget of 2 the callback fires exactly once, with ServerError ConcurrentChange and ConcurrentChangeRetries equal to 2. With a budget of 0, the callback should fire with no merge, leaving the local account equal to what was passed in. A companion case should confirm that the four-argument construction used by UpdateAccount still retries past a few conflicts and then succeeds once the server answers Ok.

@@ -6,7 +6,8 @@
  * configuration, serializes the packed changes over several frames, posts a form signed with a
  * SHA-1 checksum and hands off to HandleRequest. HandleRequest records the new sync point,
  * finishes with the server's error, or merges a ConcurrentChange and retries with recomputed
- * changes.
+ * changes, up to MaxConcurrentChangeRetries times; once that budget is spent the
+ * ConcurrentChange is reported to the callback without touching the local account.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,12 @@
   /// </summary>
   public class AccountUpdateRequest : WebAccountRequest {
 
-    public AccountUpdateRequest (WebAccountCore localAccount, Session session, WebAccounts.AccountRequestCallback callback, object localObjref) {
+    public AccountUpdateRequest (WebAccountCore localAccount, Session session, WebAccounts.AccountRequestCallback callback, object localObjref, int maxConcurrentChangeRetries = UnlimitedRetries) {
       this.LocalAccount = localAccount;
+      // The retry budget is set before the coroutine starts, so it is in place for the first
+      // response. Callers may still change it through MaxConcurrentChangeRetries afterwards.
+      this.MaxConcurrentChangeRetries = maxConcurrentChangeRetries;
+      this.ConcurrentChangeRetries = 0;
       // SyncState is built from localAccount when the request is created. On success it, rather
       // than LocalAccount, is passed to SetLastSync together with NewAccountVersion.
       this.SyncState = new WebAccountCore (localAccount); // will receive result
@@ -50,6 +55,26 @@
     /// </summary>
     /// <value>The account changes.</value>
     public WebAccountCoreChanges AccountChanges {get; private set;}
+
+    /// <summary>
+    /// Value of MaxConcurrentChangeRetries that places no limit on retries after a
+    /// ConcurrentChange. This is the default.
+    /// </summary>
+    public const int UnlimitedRetries = -1;
+
+    /// <summary>
+    /// How many times this request merges a ConcurrentChange from the server and retries.
+    /// A negative value (see UnlimitedRetries) means no limit; zero disables the recovery so
+    /// the first ConcurrentChange goes straight to the callback.
+    /// </summary>
+    /// <value>The maximum number of concurrent change retries.</value>
+    public int MaxConcurrentChangeRetries {get; set;}
+
+    /// <summary>
+    /// Number of retries this request has made so far after a ConcurrentChange.
+    /// </summary>
+    /// <value>The concurrent change retries made.</value>
+    public int ConcurrentChangeRetries {get; private set;}
 
     protected override IEnumerator MakeRequest() {
       ResetRequest (true);
@@ -133,6 +158,13 @@
         // Only ConcurrentChange gets recovery; every other failure goes straight to the callback
         // with the Result and ServerError left by the base handler.
         if (ServerError == ServerErrorCode.ConcurrentChange) {
+          // Once the retry budget is spent, the conflict is reported as is: LocalAccount is not
+          // merged, and the callback sees the base handler's Result and ServerError.
+          if (MaxConcurrentChangeRetries >= 0 && ConcurrentChangeRetries >= MaxConcurrentChangeRetries) {
+            SLog.e ("AccountUpdateRequest::HandleRequest - giving up on "+LocalAccount+" after "+ConcurrentChangeRetries+" retries on concurrent change.");
+            InvokeCallback ();
+            yield break;
+          }
           // try to update conflicting change to local account
           try {
             // HandleServerChanges merges the server's state into LocalAccount. If it returns
@@ -163,7 +195,8 @@
           // request is retried now against same sync version.
           SyncState = new WebAccountCore(LocalAccount);
           // SyncState is rebuilt from the merged local account before Retry, so a successful retry
-          // records the merged state.
+          // records the merged state. Each retry started here counts against the budget.
+          ConcurrentChangeRetries++;
           Retry ();
           yield break;
         }
